Once a parameter's expression has been changed through the wrapper, the text it had before is lost and the wrapper stays dirty for good. Callers should be able to undo their changes, getting the earlier expression back with the wrapper clean again, so an abandoned edit does not count as pending.

The Expression setter compares the incoming text with Value.Expression and, when they differ, overwrites the wrapped parameter and sets _isDirty to true. The overwritten text is kept nowhere, and the comment on the flag says outright that nothing in the class resets it. A caller who wants to abandon a change can assign the old text again if they happened to save it, but that assignment is itself a difference, so IsDirty still reports true.

I want the wrapper to remember the expression from before its first change and to offer an explicit way back to it. The obvious alternative is to let the setter clear the flag whenever the text matches the remembered one. That would change what IsDirty returns for code that works today, so I leave the setter's outcome alone and make the undo a separate call, RevertExpression. The remembered text is recorded only while the flag is still false, because recording it on every change would bring back just the previous step instead of the starting point.

Take a parameter that starts at "a+1" and is set to "a+2" and then "a+3". Today it holds "a+3", IsDirty is true, and "a+1" is gone. With the new behaviour those two assignments give the same state, but reverting then yields "a+1" with IsDirty false. If the starting expression is null, reverting restores null, since the flag and not the remembered text decides whether there is anything to undo. On a clean wrapper the call does nothing.

After a revert, the next real change records a fresh starting point, so the cycle can repeat. The comment on the flag has to change, as its claim that nothing resets it becomes false. Tests should pin down the two-step change followed by a revert, a revert on a clean wrapper, a null starting expression, and a second change and revert after the first. One limit remains: the undo writes to the wrapped parameter, so any other holder of that same object probably sees the restored text too.

@@ -24,10 +24,13 @@
     public class GH_IdeaParameter : GH_Goo<IdeaParameter>
     {
         /// <summary>
-        /// Starts false and is set only by the Expression setter. Nothing in this class resets it,
-        /// so once set it stays true for this wrapper.
+        /// Starts false and is set only by the Expression setter. Only RevertExpression resets it;
+        /// assigning the earlier text again does not.
         /// </summary>
         private bool _isDirty = false;
+
+        // Expression from before the first change; only meaningful while _isDirty is true.
+        private string _originalExpression;
 
         #region Properties
         /// <summary>
@@ -44,6 +47,10 @@
                 // "a+1" leaves IsDirty false, while "a+1" to "a+2" sets it true.
                 if (Value.Expression != value)
                 {
+                    if (!_isDirty)
+                    {
+                        _originalExpression = Value.Expression;
+                    }
                     Value.Expression = value;
                     _isDirty = true;
                 }
@@ -120,6 +127,20 @@
                 Expression = this.Expression
             };
         }
+
+        /// <summary>
+        /// Restores the expression from before the first change and clears IsDirty. Does nothing
+        /// when the wrapper is not dirty.
+        /// </summary>
+        public void RevertExpression()
+        {
+            if (_isDirty)
+            {
+                Value.Expression = _originalExpression;
+                _isDirty = false;
+            }
+        }
+
         public bool IsDirty
         {
             get { return _isDirty; }
